Today a single motion whose shape is not linear, circular or helical makes the whole tool path draw nothing: the method throws as soon as it meets that motion, and every line, arc and helix already read is lost. Everything that can be drawn correctly should still appear. No segment may be invented across the gap, so the motion right after an unsupported one may be missing as well. The caller must still get an exception, but only after drawing, and its message should say which events were left out and why.

The weak point is the last branch of the shape test. Any motion that is not Linear, Circular or Helical runs into a throw there, and the comment on it says plainly that this aborts the whole method before any drawing call runs. Reading comes first and drawing comes later, so the segments collected up to that point are simply dropped. One odd motion in the middle of a long path costs the user the entire picture, including all the parts that were read without trouble.

The exception itself is not wrong. A tool path drawn with a hole in it and no word about it is worse than no path at all, because someone may take the picture as complete. So I want to keep the exception and change when it comes and what it says. The path is read to the end, the drawable segments are drawn, and only then does the method throw. A caller that catches the exception today still catches one of the same type.

The harder question is what an unsupported motion does to its neighbour. Each segment starts at previousPoint, which is set from endPoint at the bottom of the motion block. For an unsupported shape I have no end point, since this branch never reads one. If I left previousPoint alone, the next motion would start where the motion before the gap ended, and the drawing would show a straight move or an arc that the machine never makes.

So previousPoint has to become null after an unsupported motion. That fits what the code already does at the start of a path: with no previous point, point stays null, the event adds nothing to the lists, and its end point seeds the motion that follows. After a gap, the first supported motion therefore acts like the first motion of a path. It is lost as a segment, but it puts the position right again, and everything after it is exact.

I considered bridging the gap with a chord from the last known point to the next known end. It looks tidy, but it mixes two motions into one segment, and the segment would carry the type of the second one. In a tool path display a false straight cut is a harmful error. I also considered reading the unsupported event with the linear getter just for its end point, but that getter is probably only valid for linear events, so I do not want to rest on it.

Because the motion after the gap is also missing, the report has to name it too. It is not of an unsupported shape, so listing it under a shape name would mislead. I keep two kinds of entries: events per unsupported shape, and events of a supported shape that had no start point. A flag, startLost, tells the second kind apart from the ordinary first motion, which also has no previous point but has lost nothing.

For the bookkeeping I add a small private nested class, UndrawnMotions, instead of more loose locals in a method that is already long. It records the entries while the events are read and turns them into text at the end. The event number is index, the same value stored as num in EVENTLINE, so a number in the message can be matched with the segments around it. The count starts at 0 and includes events that are not motions.

The message still begins with GetObjectByTag(3010) followed by the shape name, as it does today. After the name come the event numbers in square brackets. A path can hold many such motions in a row, so consecutive numbers are shortened to a range such as 4-9. Without that, a path with hundreds of them would give a message nobody can read. Different shapes are separated by a semicolon and appear in the order they are first met.

Take a path whose event 0 is a linear motion ending at (0,0,10), event 1 is linear to (0,0,0), event 2 has a shape that prints as, say, Spline, event 3 is linear to (20,0,0) and event 4 is linear to (20,0,10), all in the frame the segments are stored in. Under the present lines event 2 throws with the looked-up text plus Spline, and not even the segment of event 1 is drawn.

Under the new lines event 1 gives the segment from (0,0,10) to (0,0,0). Event 2 is recorded and clears previousPoint. Event 3 gives no segment but seeds the point (20,0,0), and event 4 gives the segment from (20,0,0) to (20,0,10). Both segments are drawn, and then the exception says the looked-up text followed by Spline [2]; no start point [3]. Nothing joins (0,0,0) to (20,0,0).

Several edge cases follow from the same rule. If events 2 to 5 are all unsupported, they are one range and only event 6 lacks a start. If the unsupported motion is the last one, no motion is left without a start, and that part of the message is absent. If the path opens with an unsupported motion, the next motion is reported too, because it would have been a segment had the first one been readable.

For a path made only of supported shapes nothing is recorded, isSupported stays true, previousPoint is updated from endPoint for every motion, and the check after CreateHeix does not throw. The compiler needs endPoint to have a value on every branch, so I give it a default at its declaration. That default never reaches a segment: the unsupported branch builds no point, and previousPoint takes endPoint only when the shape is supported.

There is one visible consequence for callers. When the exception arrives, geometry has now been created, where before there was none. A caller that treats the exception as proof that nothing was drawn should be checked, though one that only shows the message is probably fine. If a drawing routine itself fails, its own exception goes out first and the list of undrawn motions is not reported. I accept that, as the drawing failure is the more urgent news.

Several comments must change with the code, since they say that other shapes throw at once, that only the first motion lacks a point, and that the next motion always starts where the last one ended. A test should pin down the five-event example: two segments, neither crossing the gap, and an exception naming events 2 and 3. It should also cover a run of unsupported motions, one at either end of the path, and a path without any, which must not throw.

@@ -6,6 +6,8 @@
  * the machine coordinate system read from the given orientation geometry. The reverse matrix and
  * that coordinate system go to the drawing routines. Lines are drawn first, then arc data is
  * prepared over every circular segment before the arcs are drawn, and helices come last.
+ * A motion of any other shape cannot be drawn, and the motion after it has no known start point.
+ * Both are left out, the rest of the path is drawn, and an exception then names the missing events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,13 @@
             Matrix4x4 absToMcs=CoordinateSystemMath.GetMat4AbsToMcs(mCS);
             Matrix4x4 csToAbs=(Matrix4x4)GetMatrixCsToAbs(mCS);
             PathEvent pathEvent=(PathEvent)GetFirstEvent2(path);
-            // Null until the first motion event is seen, so that event only seeds the start point
-            // and produces no segment.
+            // Null until the first motion event is seen, and again after a motion of an unsupported
+            // shape. The next motion then only seeds the start point and produces no segment.
             Point3d? previousPoint=null;
+            // True while the start point is missing because of an unsupported motion. It stays false
+            // for the first motion of a path, which loses nothing.
+            bool startLost=false;
+            UndrawnMotions undrawn=new UndrawnMotions();
             int index=0;
             int eventCount=GetToolpathEventCount(path);
             {
@@ -83,7 +89,10 @@
                     {
                         path.IsToolpathEventAMotion(pathEvent, out motionType, out shapeType);
                         Linepoint point=null;
-                        Point3d endPoint;
+                        // The default is never used as a position. It only stands where the shape
+                        // is unsupported and no end point can be read.
+                        Point3d endPoint=default(Point3d);
+                        bool isSupported=true;
                         if (shapeType == CamPathMotionShapeType.Linear)
                         {
                             PathLinearMotion linearMotion=(PathLinearMotion)GetLinearMotion6(path, pathEvent);
@@ -125,15 +134,16 @@
                         }
                         else
                         {
-                            // Any other motion shape throws. That aborts the whole method before
-                            // any drawing call runs.
-                            throw new Exception(GetObjectByTag(3010) + shapeType.ToString());
+                            // Any other motion shape is recorded and left out. It is reported
+                            // after the rest of the path is drawn.
+                            isSupported=false;
+                            undrawn.AddUnsupported(shapeType.ToString(), index);
                         }
                         // The running event index is kept with the event so each segment can be
                         // traced back to its position in the path.
                         EVENTLINE eventLine=new EVENTLINE(){pathevent=pathEvent, linepoi=point, num=index};
-                        // The point is null only for the first motion event, and that entry is
-                        // dropped.
+                        // The point is null for the first motion event, for an unsupported motion
+                        // and for the motion that follows one. Those entries are dropped.
                         if (point != null)
                         {
                             if (point.shap == CamPathMotionShapeType.Linear)
@@ -245,9 +255,26 @@
                                 helixLines.Add(eventLine);
                             }
                         }
-                        // Updated even when no segment was built, so the next motion always starts
-                        // where this one ended.
-                        previousPoint=endPoint;
+                        if (isSupported)
+                        {
+                            // The first supported motion after a gap is missing from the drawing
+                            // as well, so it is recorded too.
+                            if (startLost)
+                            {
+                                undrawn.AddWithoutStart(index);
+                                startLost=false;
+                            }
+                            // Updated even when no segment was built, so the next motion starts
+                            // where this one ended.
+                            previousPoint=endPoint;
+                        }
+                        else
+                        {
+                            // The end of this motion is unknown. Keeping the older point would
+                            // draw a move across the gap that the path does not contain.
+                            previousPoint=null;
+                            startLost=true;
+                        }
                     }
                     // The check runs after the current event is handled. The event seen when the
                     // index reaches the event count is still processed before the loop stops.
@@ -292,7 +319,80 @@
                 // Helices are created last, from the single helix list, using the machine
                 // coordinate system.
                 CreateHeix(mCS, helixLines);
-            }
+                // Thrown only now, so that everything that can be drawn is already in place.
+                if (undrawn.HasUnsupported)
+                {
+                    throw new Exception(GetObjectByTag(3010) + undrawn.Describe());
+                }
+            }
+        }
+    }
+
+    // Remembers which motions of a path are not drawn, so that they can be reported together.
+    // Events are known by their index in the path, the same number each segment stores.
+    private sealed class UndrawnMotions
+    {
+        // Unsupported shapes in the order they are first met. Both lists share their positions.
+        private readonly List<string> shapeNames=new List<string>();
+        private readonly List<List<int>> shapeEvents=new List<List<int>>();
+        // Motions of a supported shape whose start point is unknown.
+        private readonly List<int> eventsWithoutStart=new List<int>();
+
+        public bool HasUnsupported
+        {
+            get { return shapeNames.Count > 0; }
+        }
+
+        public void AddUnsupported(string shapeName, int eventIndex)
+        {
+            int position=shapeNames.IndexOf(shapeName);
+            if (position < 0)
+            {
+                position=shapeNames.Count;
+                shapeNames.Add(shapeName);
+                shapeEvents.Add(new List<int>());
+            }
+            shapeEvents[position].Add(eventIndex);
+        }
+
+        public void AddWithoutStart(int eventIndex)
+        {
+            eventsWithoutStart.Add(eventIndex);
+        }
+
+        public string Describe()
+        {
+            List<string> parts=new List<string>();
+            for (int i=0; i < shapeNames.Count; i++)
+            {
+                parts.Add(shapeNames[i] + " [" + FormatEvents(shapeEvents[i]) + "]");
+            }
+            if (eventsWithoutStart.Count > 0)
+            {
+                parts.Add("no start point [" + FormatEvents(eventsWithoutStart) + "]");
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        // The indices are in rising order. Consecutive ones are shortened to a range like 4-9.
+        private static string FormatEvents(List<int> events)
+        {
+            List<string> runs=new List<string>();
+            int first=0;
+            for (int i=1; i <= events.Count; i++)
+            {
+                if (i == events.Count || events[i] != events[i - 1] + 1)
+                {
+                    string run=events[first].ToString();
+                    if (first < i - 1)
+                    {
+                        run+="-" + events[i - 1].ToString();
+                    }
+                    runs.Add(run);
+                    first=i;
+                }
+            }
+            return string.Join(", ", runs.ToArray());
         }
     }
 }
